The Tuning dialog keeps three parallel gain sets: tab pages, P/V/C gain text boxes and range text boxes for sets 1, 2 and 3, plus a radio group that picks one set. Each lives in its own separately named field, so any code that works on "gain set N" must spell out its own three-way branch by name. It is also easy to pick the wrong set or to let a bad number fall through unnoticed. I want one consistent way to reach the controls of a set by its number, and to read which set the radio group currently selects. A number other than 1 to 3 should be rejected clearly.

Today this part of the partial Tuning class is only field declarations. The gain sets appear three times over: gain1TabPage, gain2TabPage and gain3TabPage inside gainTabControl, the text box triples Pgain1_TB/Vgain1_TB/Cgain1_TB through Pgain3_TB/Vgain3_TB/Cgain3_TB, and the range text boxes gain1Range_TB, gain2Range_TB and gain3Range_TB. The radio buttons AtGainNo1_RB, AtGainNo2_RB and AtGainNo3_RB sit in AtGainNo_GB and choose between the sets. Nothing ties a set number to its controls. Handler code elsewhere in the class probably has to test the radio buttons and then name the matching fields directly.

That is the gap. The naming pattern is the only link between set 2 and its controls, and the existing comments already point to it: the text box group says the second and third sets "follow the same C, P, V pattern further down". A maintainer who copies a block for set 2 and forgets to rename one field, for example leaving Vgain1_TB in place, gets code that compiles and quietly reads the wrong gain. I want the mapping from number to controls written once, next to the fields it maps.

I add a few private members to the class, each beside the fields it covers. GetGainTabPage goes after the third tab's controls, GetGainTextBoxes after Cgain3_TB, SelectedGainNo after the radio buttons, and GetGainRangeTextBox after gain3Range_L. Placing them there keeps them in view when someone later adds or renames a field in one of these groups. The class is partial, so the members are shared with the other declarations of Tuning. Because they are private, nothing outside the form can see them.

For invalid numbers I use one shared check, CheckGainNo. It throws ArgumentOutOfRangeException with the parameter name gainNo, the offending value, and the message "Gain set number must be 1, 2 or 3." I write the type fully qualified as System.ArgumentOutOfRangeException. The file already qualifies System.ComponentModel.IContainer and System.Windows.Forms.Timer this way, so no new using directive is needed. Another option is to return null for a bad number. That would push the failure to the first member access, where the resulting NullReferenceException would not say which number was wrong. An exception at the lookup points straight at the cause. Each switch then ends in a default branch that returns set 3. That is safe because the check has already ruled out everything except 1, 2 and 3, and it satisfies the compiler's definite-assignment rules for the out parameters without a dead throw.

GetGainTextBoxes returns the P, V and C boxes through three out parameters. I could return an array instead, but then callers would index it by position and could mix up P and C, which is the same kind of mistake this change is meant to prevent. Named out parameters keep each role explicit at the call site. The order P, V, C matches the order of the declarations Pgain2_TB, Vgain2_TB and Cgain2_TB.

SelectedGainNo reads the radio buttons in the order 1, 2, 3, even though they are declared 3, 2, 1. It returns 0 when none is checked. In one group box the buttons are normally mutually exclusive, so the order only matters in the odd case where the checked states are set by code. In that case the lowest number wins, which is predictable. Returning 0 rather than throwing lets a caller tell "nothing chosen yet" apart from a real selection. If the caller passes that 0 on to a lookup anyway, CheckGainNo turns it into an exception instead of a wrong set. Like every control field here, the radio buttons start null, so the property works only after the controls are created. Its comment says so.

Some examples. With AtGainNo2_RB checked, SelectedGainNo gives 2. GetGainTabPage(2) then gives gain2TabPage, GetGainTextBoxes(2, ...) gives Pgain2_TB, Vgain2_TB and Cgain2_TB, and GetGainRangeTextBox(2) gives gain2Range_TB. Under the present lines there is no such path: the caller must test AtGainNo2_RB.Checked and then name those fields by hand. With no button checked, SelectedGainNo gives 0. Passing 0 or 4 to any lookup throws ArgumentOutOfRangeException with ParamName "gainNo" and ActualValue 0 or 4.

I update the comment above Cgain1_TB so that it says the three sets can also be reached by number, since it currently describes only the naming pattern. The header comment stays true. It still says that no field has an initializer, and the new members are methods and a property, not fields. I rename nothing and change no field or accessibility. The public timers and the constructors, both the parameterless one and the one taking a MainForm that MainForm uses, are unaffected. The three TrackBars that the designer code creates are not touched either.

A test should build the form so that its controls exist. It should check that each lookup for 1, 2 and 3 returns the exact instance of the matching field, with reference equality, and that the P, V and C outputs are not swapped. It should also check that 0, 4 and a negative number each throw ArgumentOutOfRangeException with ParamName "gainNo". For the property, it should check each button in turn and assert 1, 2 or 3, then clear all three and assert 0.

@@ -308,6 +308,32 @@
         private TextBox gain3VP_TextBox;
         private Label gain3CI_Label;
         private CheckBox gain3VP_CheckBox;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless gainNo is 1, 2 or 3, the only gain sets the
+        /// dialog declares controls for.
+        /// </summary>
+        private static void CheckGainNo(int gainNo)
+        {
+            if (gainNo < 1 || gainNo > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("gainNo", gainNo, "Gain set number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page of gain set 1, 2 or 3 inside gainTabControl.
+        /// </summary>
+        private TabPage GetGainTabPage(int gainNo)
+        {
+            CheckGainNo(gainNo);
+            switch (gainNo)
+            {
+                case 1: return gain1TabPage;
+                case 2: return gain2TabPage;
+                default: return gain3TabPage;
+            }
+        }
         /// <summary>
         /// The third timer, private here, raises Tick on the UI thread like the two public ones. It
         /// does not fire until enabled.
@@ -318,7 +344,8 @@
         private Button Cmd_bT_Button;
         /// <summary>
         /// Text boxes for the first gain set. Pgain2/Vgain2/Cgain2 and Pgain3/Vgain3/Cgain3 follow
-        /// the same C, P, V pattern further down.
+        /// the same C, P, V pattern further down, and GetGainTextBoxes returns any of the three
+        /// sets by number.
         /// </summary>
         private TextBox Cgain1_TB;
         private TextBox Pgain1_TB;
@@ -371,6 +398,32 @@
         private TextBox Pgain3_TB;
         private TextBox Vgain3_TB;
         private TextBox Cgain3_TB;
+
+        /// <summary>
+        /// Returns the P, V and C gain text boxes of gain set 1, 2 or 3.
+        /// </summary>
+        private void GetGainTextBoxes(int gainNo, out TextBox pgain, out TextBox vgain, out TextBox cgain)
+        {
+            CheckGainNo(gainNo);
+            switch (gainNo)
+            {
+                case 1:
+                    pgain = Pgain1_TB;
+                    vgain = Vgain1_TB;
+                    cgain = Cgain1_TB;
+                    break;
+                case 2:
+                    pgain = Pgain2_TB;
+                    vgain = Vgain2_TB;
+                    cgain = Cgain2_TB;
+                    break;
+                default:
+                    pgain = Pgain3_TB;
+                    vgain = Vgain3_TB;
+                    cgain = Cgain3_TB;
+                    break;
+            }
+        }
         private Label GainTuningChange;
         private Chart GainTuningChChart;
         /// <summary>
@@ -400,6 +453,21 @@
         private RadioButton AtGainNo3_RB;
         private RadioButton AtGainNo2_RB;
         private RadioButton AtGainNo1_RB;
+
+        /// <summary>
+        /// Number of the checked AtGainNo radio button, 1 to 3, or 0 when none is checked. The
+        /// buttons start null, so this works only after the controls have been created.
+        /// </summary>
+        private int SelectedGainNo
+        {
+            get
+            {
+                if (AtGainNo1_RB.Checked) return 1;
+                if (AtGainNo2_RB.Checked) return 2;
+                if (AtGainNo3_RB.Checked) return 3;
+                return 0;
+            }
+        }
         /// <summary>
         /// Each gain range pairs a text box with a label. Explanation labels for the three ranges
         /// are declared later.
@@ -410,6 +478,20 @@
         private Label gain2Range_L;
         private TextBox gain3Range_TB;
         private Label gain3Range_L;
+
+        /// <summary>
+        /// Returns the range text box of gain set 1, 2 or 3.
+        /// </summary>
+        private TextBox GetGainRangeTextBox(int gainNo)
+        {
+            CheckGainNo(gainNo);
+            switch (gainNo)
+            {
+                case 1: return gain1Range_TB;
+                case 2: return gain2Range_TB;
+                default: return gain3Range_TB;
+            }
+        }
         private Panel GainTuningCh_P;
         /// <summary>
         /// Panel for the process display. It holds six bar labels numbered 1 to 6, declared out of
